Turning absolute Windows paths into relative ones gives wrong results for some ordinary locations. A file on another share of the same server becomes a chain of ".." that cannot reach it. An include directory that is the base directory itself can become an empty option. When shortening paths against a working directory, a drive root or trailing separator defeats the match, and a doubled separator yields a rooted path. Paths handed to the tools should always lead to the file they started from. Results that are already right should stay the same.

These static helpers rewrite paths before they reach the compiler and linker, so a wrong answer does not fail here. It probably shows up later as a missing header or source, far from the cause. I see three separate ways in which the result stops naming the location it came from, and they belong together because each breaks the same promise.

The first is in GetRelativeFilePath. It splits both full paths on slashes and drops empty entries, so the leading double backslash of a network path disappears and the server name becomes an ordinary first component. The documented fallback to the full path applies only when not even the first component matches. Two shares on one server do match there, so the code goes on to build a relative path between them.

With directory \\srv\one\a and file \\srv\two\d.txt, only srv is common, so the present result is ..\..\two\d.txt. But one level up from \\srv\one\a is the share root, and going up again stays there. The path therefore resolves to \\srv\one\two\d.txt, a different place. The cure is to compare the roots before splitting anything: here they are \\srv\one and \\srv\two, they differ, and the full path comes back. For C:\a\b and C:\a\c\d.txt the roots agree, and the answer is still ..\c\d.txt.

I considered requiring two matching components for network paths instead. That means recognising the path form by hand and counting differently for each kind, while Path.GetPathRoot already knows where a drive or share ends. I trim trailing separators from both roots so that a share named with or without a final backslash compares equal, and I ignore case, as the component comparison is documented to do. AddOptionFromRelativePath needs nothing extra for this case: Path.Combine returns its second argument when that is rooted, so the full path passes straight through, and MakeGNUSafePath then turns its backslashes around.

The second fault is in AddOptionFromRelativePath. When the path is the base directory itself, no components remain and GetRelativeFilePath gives an empty string. Combined with "..", that is still "..", which is right. Combined with an empty baseDirRelative it stays empty, so with prefix -I the option added is a bare -I, which would probably swallow the next argument. ImportCompilationSettingsFromReferences passes an empty prefix, so there the entry in the list would be an empty string. Under the new lines these become -I. and "." respectively.

I could make GetRelativeFilePath itself return "." for the directory, but then combining with ".." would produce ../. where callers get .. today, and anyone else calling it would see a new value. Checking after the combination touches only the case that is actually broken. I do want the doc comment to say that the directory itself gives an empty string, since that is the detail that makes this trap easy to fall into.

The third fault is in ReplaceAbsoluteWindowsPathWithRelativePath. It removes trailing backslashes from the path but not from currentDir, and it appends a backslash to currentDir before testing the prefix. A drive root always ends in a backslash, so with currentDir C:\ and path C:/src/a.c the test looks for C:\\ with two backslashes, finds nothing, and the path is returned whole. A currentDir written with forward slashes never matches either, because only the path is converted. Bringing currentDir to backslashes with no trailing separator settles all of these, and the example gives src/a.c.

The same method also cuts exactly one separator after the prefix. For C:/proj//src/a.c and currentDir C:\proj, the present result is /src/a.c, which points at the root of the drive rather than under the project. Doubled separators are easy to produce when a directory that ends in one is joined to another by plain text. Trimming leading separators from the remainder gives src/a.c. The remainder cannot be empty at that point, because a path made only of currentDir and separators has already returned ".". The separators inside the remainder are kept as written, as before.

GenericGNUTool passes its working directory as currentDir, and I have not established whether that can ever be null. Today a null there leaves an ordinary relative path unchanged, so I normalise with a null-conditional call to keep that behaviour rather than introduce an exception. The length used for the cut has to come from the normalised directory, since the raw one may be longer.

Tests should pin each pair above: two shares on one server, the same share with different casing, and a plain drive example; the base directory with an empty and with a ".." relative base; and a drive root, a trailing separator, forward slashes and a doubled separator for the working directory. It is also worth asserting that C:\project2\a.c is left alone for C:\proj, so that the prefix test still ends on a separator.

@@ -369,9 +369,12 @@
 
 		/// <summary>
 		/// Returns a path to absolutePath relative to directory. Components are compared without
-		/// regard to case, and the full path is returned if not even the first component matches.
+		/// regard to case. The full path is returned if the two are on different drives or network
+		/// shares, or if not even the first component matches.
 		/// For example, directory C:\a\b and file C:\a\c\d.txt share two components, giving
-		/// ..\c\d.txt. A path that is not rooted is returned unchanged.
+		/// ..\c\d.txt. Directory \\srv\one\a and file \\srv\two\d.txt give \\srv\two\d.txt, because
+		/// ".." cannot lead from one network share to another. A path that is not rooted is
+		/// returned unchanged, and the directory itself gives an empty string.
 		/// </summary>
 		public static string GetRelativeFilePath(string directory, string absolutePath)
 		{
@@ -381,6 +384,11 @@
 			char[] dirSeparators = new char[] { '/', '\\' };
 			directory = Path.GetFullPath(directory);
 			absolutePath = Path.GetFullPath(absolutePath);
+
+			// Two shares of one server have the same first component, so comparing components
+			// alone would not notice that no relative path exists between them.
+			if (!HaveSameRoot(directory, absolutePath))
+				return absolutePath;
 
 			string[] dirComps = directory.Split(dirSeparators, StringSplitOptions.RemoveEmptyEntries);
 			string[] fileComps = absolutePath.Split(dirSeparators, StringSplitOptions.RemoveEmptyEntries);
@@ -399,6 +407,19 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Checks whether two full paths are on the same drive or the same network share, without
+		/// regard to case. For example, the roots of \\srv\one\a and \\srv\two\b are \\srv\one and
+		/// \\srv\two, so they differ.
+		/// </summary>
+		private static bool HaveSameRoot(string fullPath1, string fullPath2)
+		{
+			char[] dirSeparators = new char[] { '/', '\\' };
+			string root1 = Path.GetPathRoot(fullPath1).TrimEnd(dirSeparators);
+			string root2 = Path.GetPathRoot(fullPath2).TrimEnd(dirSeparators);
+			return string.Compare(root1, root2, true) == 0;
+		}
+
 		public static void AddOptionFromRelativePath(List<string> options, string baseDirRelative, string baseDirFull, string path, string prefix)
 		{
 			if (string.IsNullOrEmpty(path))
@@ -411,6 +432,11 @@
 					path = Path.Combine(baseDirRelative, GetRelativeFilePath(baseDirFull, path));
 				else
 					path = Path.Combine(baseDirRelative, path);
+
+				// The base directory itself leaves nothing when baseDirRelative is empty. It is
+				// named explicitly, because a prefix without a path is not a usable option.
+				if (path.Length == 0)
+					path = ".";
 			}
 			options.Add(prefix + VisualGDBTask.MakeGNUSafePath(path));
 		}
@@ -513,14 +539,19 @@
 		protected static string ReplaceAbsoluteWindowsPathWithRelativePath(string path, string currentDir)
 		{
 			string winPath = path.Replace('/', '\\');
-			// A path equal to currentDir, ignoring a trailing backslash and case, becomes ".".
-			if (string.Equals(winPath.TrimEnd('\\'), currentDir, StringComparison.CurrentCultureIgnoreCase))
+			// currentDir is brought to the same form: backslashes only and none at the end. A drive
+			// root such as C:\ always ends with one and would otherwise never match.
+			string winDir = currentDir?.Replace('/', '\\').TrimEnd('\\');
+
+			// A path equal to currentDir, ignoring trailing separators and case, becomes ".".
+			if (string.Equals(winPath.TrimEnd('\\'), winDir, StringComparison.CurrentCultureIgnoreCase))
 				return ".";
 
 			// A path under currentDir loses that prefix but keeps its own separators. For example,
-			// C:/proj/src/a.c with currentDir C:\proj gives src/a.c.
-			if (winPath.StartsWith(currentDir + "\\", StringComparison.CurrentCultureIgnoreCase))
-				return path.Substring(currentDir.Length + 1);
+			// C:/proj/src/a.c with currentDir C:\proj gives src/a.c. So does C:/proj//src/a.c, as a
+			// separator left at the start would make the result a rooted path.
+			if (winPath.StartsWith(winDir + "\\", StringComparison.CurrentCultureIgnoreCase))
+				return path.Substring(winDir.Length + 1).TrimStart('/', '\\');
 
 			return path;
 		}
